The daemon's size and count limits are fixed in code: settings documents are capped at 1,000,000 bytes, internal screenshots at 20,000,000 bytes, samples at 4,000,000 bytes, bug report descriptions at 50,000 characters, and bug reports at 20 automatic screenshots. Anyone who needs a larger or smaller limit, for a high-resolution device or a constrained machine, has to rebuild the daemon. These limits should be adjustable at startup through the environment variables SWBOT_MAX_SETTINGS_BYTES, SWBOT_MAX_SCREENSHOT_BYTES, SWBOT_MAX_DESCRIPTION_LENGTH, SWBOT_BUG_REPORT_SCREENSHOTS and SWBOT_MAX_SAMPLE_BYTES. Missing or invalid values must keep today's defaults.

This part of the `DaemonApi` partial class holds only shared settings: Swagger tag names, one external link, two target ids and five numeric limits. The limits are `MaxSettingsDocumentBytes` (1_000_000), `MaxScreenshotBytes` (20_000_000), `MaxDescriptionLength` (50_000), `BugReportScreenshots` (20) and `MaxSampleBytes` (4_000_000). All five are `private const int`, so they are compiled in. The endpoints that accept settings documents, screenshots, samples and bug reports probably compare incoming payloads against these values in the other parts of the class.

The gap is that nobody running the daemon can change these numbers. A screenshot cap of 20,000,000 bytes is generous for ordinary emulator resolutions, but a large uncompressed capture could exceed it. An operator on a small machine might also want tighter caps. The bug report screenshot count and description length set how much data one report collects, and that is a deployment choice more than a code constant. The tag strings, target ids and link are different: they identify things, so they must stay fixed constants and I leave them alone.

I have two ways to make the limits adjustable. One is to add separate "effective" fields next to the constants and change every endpoint to read those. That touches code in other parts of the class and leaves two names for the same limit, which invites mistakes. The other is to keep the existing names and turn them from `const` into `static readonly` fields, initialised from the environment with the current literal as the fallback. Every comparison elsewhere in the class then picks up the configured value without a change, and the defaults stay written in the same place. I take the second way.

Environment variables fit a daemon that is started by a service manager or a script, and they need no new settings file or stored format. I prefix the names with `SWBOT_` and derive each from its limit. The names are SWBOT_MAX_SETTINGS_BYTES, SWBOT_MAX_SCREENSHOT_BYTES, SWBOT_MAX_DESCRIPTION_LENGTH, SWBOT_BUG_REPORT_SCREENSHOTS and SWBOT_MAX_SAMPLE_BYTES. Each field's summary comment gets a sentence naming its variable, so the override is documented where the limit is defined.

One private helper, `ReadLimit(string variable, int defaultValue)`, does the parsing. It reads the variable with `Environment.GetEnvironmentVariable`. If the value is null or whitespace, it returns the default. Otherwise it parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a machine locale cannot change how digits are read. A value is accepted only if it parses and is greater than zero. Anything else falls back to the default: text like "abc", a value too large for an int such as "99999999999", zero, or a negative number. A limit of zero or below would reject every request, and a typo should not silently disable an endpoint. The invariant culture needs `System.Globalization`. I also add an explicit `using System;` for `Environment`, because the file currently has no using directives and I do not want to depend on implicit usings being on.

Some cases need care. Static readonly fields in a partial static class are initialised when the type is first used, and the order across partial declarations is not defined. `ReadLimit` is a method that depends on no other field, so the order does not matter here. The values are read once, so changing a variable takes effect only after a restart, and I describe the feature that way. The bigger risk is the switch from `const` to `static readonly`. Any use of these names in a constant-only context elsewhere in the class would stop compiling: an attribute argument, a `case` label, an optional parameter default, or another `const`. I expect they are used in plain comparisons and `Take`-style counts, but that still has to be checked when building. The lines that call `DaemonApi.OpenConnected` from the session and the emulator watcher do not touch these fields, so those callers are unaffected.

Here is what one limit gives before and after. With nothing set, `MaxScreenshotBytes` is 20_000_000, exactly as today. With SWBOT_MAX_SCREENSHOT_BYTES=50000000, today's code still uses 20_000_000, while the new code uses 50_000_000. With SWBOT_BUG_REPORT_SCREENSHOTS=5, today's code attaches up to 20 automatic screenshots, and the new code takes 5. With SWBOT_MAX_SAMPLE_BYTES=-1 or SWBOT_MAX_SAMPLE_BYTES=4MB, the new code rejects the value and keeps 4_000_000.

A test should check the fallback rules of `ReadLimit` on its own. Unset, empty, whitespace, non-numeric, overflowing, zero and negative values must all return the default. A plain positive number, and one padded with spaces, must return that number. Testing the fields themselves is awkward because they are read once per process. A test that sets a variable before first touching `DaemonApi` in a fresh process could confirm that the override reaches the field.

Nothing else changes. The tag constants, the target ids, the link and the default numeric values keep their current names and values. No protocol or stored data depends on the new variables, so a daemon started without them behaves exactly as it does now.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SwBot.Daemon;
 
 /// <summary>
@@ -7,13 +10,15 @@
 {
     /// <summary>
     /// Maximum accepted settings document size in UTF-8 bytes.
+    /// Overridable through the SWBOT_MAX_SETTINGS_BYTES environment variable.
     /// </summary>
-    private const int MaxSettingsDocumentBytes = 1_000_000;
+    private static readonly int MaxSettingsDocumentBytes = ReadLimit("SWBOT_MAX_SETTINGS_BYTES", 1_000_000);
 
     /// <summary>
     /// Maximum accepted internal screenshot size in bytes.
+    /// Overridable through the SWBOT_MAX_SCREENSHOT_BYTES environment variable.
     /// </summary>
-    private const int MaxScreenshotBytes = 20_000_000;
+    private static readonly int MaxScreenshotBytes = ReadLimit("SWBOT_MAX_SCREENSHOT_BYTES", 20_000_000);
 
     /// <summary>
     /// Swagger/OpenAPI tag for daemon maintenance endpoints.
@@ -42,18 +47,21 @@
 
     /// <summary>
     /// Maximum accepted bug report description length.
+    /// Overridable through the SWBOT_MAX_DESCRIPTION_LENGTH environment variable.
     /// </summary>
-    private const int MaxDescriptionLength = 50_000;
+    private static readonly int MaxDescriptionLength = ReadLimit("SWBOT_MAX_DESCRIPTION_LENGTH", 50_000);
 
     /// <summary>
     /// Maximum number of automatic screenshots attached to a bug report.
+    /// Overridable through the SWBOT_BUG_REPORT_SCREENSHOTS environment variable.
     /// </summary>
-    private const int BugReportScreenshots = 20;
+    private static readonly int BugReportScreenshots = ReadLimit("SWBOT_BUG_REPORT_SCREENSHOTS", 20);
 
     /// <summary>
     /// Maximum accepted sample size in bytes.
+    /// Overridable through the SWBOT_MAX_SAMPLE_BYTES environment variable.
     /// </summary>
-    private const int MaxSampleBytes = 4_000_000;
+    private static readonly int MaxSampleBytes = ReadLimit("SWBOT_MAX_SAMPLE_BYTES", 4_000_000);
 
     /// <summary>
     /// Swagger/OpenAPI tag for Event Pack tooling.
@@ -79,4 +87,28 @@
     /// Swagger/OpenAPI tag for Event Pack material sample helpers.
     /// </summary>
     private const string MatSampleTag = "Developer";
+
+    /// <summary>
+    /// Reads a positive integer limit from the named environment variable.
+    /// Falls back to <paramref name="defaultValue"/> when the variable is unset,
+    /// not a valid integer, or not greater than zero. Read once at startup.
+    /// </summary>
+    /// <param name="variable">Environment variable name.</param>
+    /// <param name="defaultValue">Built-in limit used when no valid override exists.</param>
+    /// <returns>The configured limit or the default.</returns>
+    private static int ReadLimit(string variable, int defaultValue)
+    {
+        var raw = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return defaultValue;
+        }
+
+        if (int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value > 0)
+        {
+            return value;
+        }
+
+        return defaultValue;
+    }
 }
